Retrying the rocket launch mission does not stop what the previous attempt had in progress. If the player retries during the shooting cutscene, it carries on into the new attempt: the helicopter gets disabled, the explosion plays and the mission is completed, with input left locked. A retry during the launch fade can likewise start the mode a second time, as can pressing the launch button twice, and a repeated cutscene trigger plays overlapping scenes. Each attempt should start clean, with input released, the explosion hidden and the navigation arrow shown, and each sequence should run once per attempt.

The mission has two timed sequences, the launch fade and the shooting cutscene, and both are coroutines that wait and then act on shared state. Neither looks at whether the attempt it belongs to is still the current one. OnRetry calls the base, leaves the cinematic camera, shows the game GUI and clears the added controls, but it does nothing about a coroutine that is still waiting. That is the root of the problem: the retry repairs the view once, and the old sequence then keeps changing things behind it.

The cutscene is the worse case because of what its later steps do. After the shooting starts it waits 5 seconds, fades for 0.5, disables the local player's vehicle, waits 0.7, activates the explosion, waits 2, shows a bubble, waits 5 and calls GameModeCompleted. The vehicle is looked up through GameController.localPlayer at that moment, so whatever the player is flying by then is what gets disabled. The scene probably also includes real gunfire, which would make a retry in the middle of it an ordinary event.

Take a retry 6 seconds into the scene. The first three waits add up to 4 seconds, so the shooting has begun and the 5 second wait is running. Under the present lines the fade comes at 9.0, the vehicle is disabled at 9.5, the explosion plays at 10.2 and the mode is completed at 17.2. Seen from the new attempt, the player loses the helicopter after 3.5 seconds and wins the mission after 11.2 without having done anything.

With the new lines, each sequence copies a run number when it starts and compares it after every wait. If the scene starts at run 1, the retry moves the number to 2, and when the 5 second wait ends at 9.0 the comparison fails and the coroutine finishes. No second fade, no disabled vehicle, no explosion and no completion follow. The old coroutine stays asleep until its wait is over, but it touches nothing after that.

I consider StopCoroutine and decide against it. The cutscene is a public IEnumerator, so another component may well be the one that starts it, and stopping coroutines on this object would then miss it. The nested waits are coroutines of their own as well. StopAllCoroutines on this object has the opposite fault, since it could kill coroutines that the base class runs here. A number checked by the sequence itself works whoever started it and affects only these two sequences.

The checks have to follow every wait in the scene, all eight of them. Leaving one out because the next step looks harmless would still let a stale step through, for instance the cinematic music or a comic bubble in the new attempt. The last one matters as much as the one before the vehicle is disabled, because it guards the completion of the mode.

Stopping the old scene is not enough, because it has already taken the player's input. The scene sets playerInputLock to true and nothing in its remaining steps sets it back, so a cancelled scene would leave the new attempt without controls. The reset therefore releases the lock, but only when the scene has started in this attempt; otherwise it would clear a lock that someone else holds. The same condition covers the explosion object, which is hidden again so that the next scene really activates it before sending Play.

The order inside OnRetry is deliberate. The reset runs before base.OnRetry, since the base may take an input lock of its own, perhaps for a countdown, and releasing input afterwards would undo that. It also means that a sequence started from within the base call picks up the new run number and is not cancelled by mistake.

The launch has the same weakness on a smaller scale. GameplayStart starts GameplayCoroutine on every call, and the launch button calls GameplayStart. Two presses at 0 and 0.3 seconds currently reach PreGameModeStart at 0.5 and again at 0.8. With the new flag the second coroutine ends at once, so only the one at 0.5 remains. I put the guard in the coroutine and not in GameplayStart, because the coroutine is public too and its body runs up to the first wait as soon as it is started.

A retry during the launch fade needs some thought, because cancelling there also skips PreGameModeStart. I believe that is right. A normal retry clears the launch button and shows the game GUI, and nothing in OnRetry itself starts play, so the base retry must probably restart the mode on its own; running PreGameModeStart from the old launch would then be the duplicate. It is the one assumption about the base class I would confirm before relying on it.

What the cancelled launch would also skip is the navigation arrow, which is switched on just before PreGameModeStart. If the player retries 0.2 seconds after pressing launch, nothing else in these lines would turn the arrow on. So OnRetry now shows it together with the game GUI. On a retry from normal flight the launch has already switched it on, so the call normally repeats a state that holds. On a retry before the launch the arrow now appears, which matches the fact that this path goes straight to the game view.

The two flags must not outlive an attempt, or the launch button would go dead. MissionInfosRead is the other place where the mission begins afresh, as it hides the game GUI and shows the mission GUI for the intro, so it performs the same reset before calling its base. On a first run this only moves the run number on, because the cutscene has not started and there is nothing to undo. The cutscene flag deliberately stays set after the scene has ended, so a late trigger cannot play it again and complete the mode twice.

Some things I leave alone. The scene sets the stabilizer to Beginner without reading the earlier mode, so there is no value here to put back, and whether a retry supplies a fresh vehicle has to be checked elsewhere. The shooter gets StartShooting, and I know of no matching message to stop it, so I do not invent one. An uninterrupted scene keeps its order, its texts and its total of about 17.2 seconds, and the public names and signatures stay as they are.

Tests should pin down the interrupted paths next to the existing flow, which clicks the launch button and waits for the explosion to become active. One case retries 6 seconds into the scene, advances well past 17.2 seconds, and expects input unlocked, the explosion inactive and the mode not completed. Another starts the scene twice and expects a single completion. A third presses launch twice and expects one mode start, and a fourth retries during the fade and expects the arrow to be shown. Replaying the scene after a retry should still reach the explosion, which proves that the flag is cleared.

@@ -28,6 +28,17 @@
 	public FCameraTargetInfo finalHeliCameraTarget;
 	public Transform finalHeliCameraPos;
 	
+	// Identifies the current attempt. Each sequence remembers the value it started with and ends
+	// after its next wait once the value has moved on, whoever started the coroutine.
+	private int sequenceRun = 0;
+	
+	// True from the launch until the next reset, so a second press does not start the mode twice.
+	private bool gameplayLaunched = false;
+	
+	// True from the start of the cutscene until the next reset. While it is set the cutscene cannot
+	// start again, and the reset knows that there is something to undo.
+	private bool shootSceneStarted = false;
+	
 	public override IEnumerator FirstRunSetup ()
 	{
 		yield return StartCoroutine(base.FirstRunSetup());
@@ -43,16 +54,42 @@
 	
 	protected override void OnRetry ()
 	{
+		// A launch or cutscene of the previous attempt must not run on into the new one.
+		ResetSequences();
+		
 		base.OnRetry ();
-		// A retry leaves the cinematic view, shows the game GUI and removes controls added to the
-		// mission panel, such as the launch button.
+		// A retry leaves the cinematic view, shows the game GUI with the navigation arrow and removes
+		// controls added to the mission panel, such as the launch button.
 		GameController.cameraController.CinematicCamera(false);
 		GameController.sceneGUIController.ToggleGameGUI(true);
+		GameController.sceneGUIController.NavArrow(true);
 		GameController.sceneGUIController.missionGUIMainPanel.ClearAddedControls();
 	}
 	
+	/// <summary>
+	/// Ends the sequences of the previous attempt and undoes what the cutscene leaves behind. Call it
+	/// before the base methods, so that an input lock they may take for the new attempt is kept.
+	/// </summary>
+	private void ResetSequences ()
+	{
+		sequenceRun++;
+		gameplayLaunched = false;
+		
+		if(!shootSceneStarted){
+			return;
+		}
+		shootSceneStarted = false;
+		
+		MainController.inputController.playerInputLock = false;
+		// Hidden again, so that the next cutscene activates it anew before playing it.
+		heliExplosion.SetActive(false);
+	}
+	
 	public override void MissionInfosRead ()
 	{
+		// The intro begins a fresh attempt, so the launch button has to work again.
+		ResetSequences();
+		
 		base.MissionInfosRead ();
 		//show custom gui
 		GameController.sceneGUIController.ToggleGameGUI(false);
@@ -80,13 +117,25 @@
 	}
 	
 	public IEnumerator GameplayCoroutine(){
+		// The launch button can be pressed again during the fade, but the mode starts only once.
+		if(gameplayLaunched){
+			yield break;
+		}
+		gameplayLaunched = true;
+		int run = sequenceRun;
+		
 		//smooth out the transition
 		GameController.sceneGUIController.CrossFadeBlack(1f, 0.5f);
 		// Waits 0.5 s so the camera and GUI switch happens during the black fade.
 		yield return StartCoroutine(FTools.FWaitForSeconds(0.5f));
+		// A retry during the fade switches the view itself, so this launch is void.
+		if(run != sequenceRun){
+			yield break;
+		}
+		
 		GameController.cameraController.CinematicCamera(false);
 		GameController.sceneGUIController.ToggleGameGUI(true);
-		
+		// OnRetry shows the arrow too, because a retry can end this coroutine before it gets here.
 		GameController.sceneGUIController.NavArrow(true);
 		
 		yield return StartCoroutine(PreGameModeStart());
@@ -100,14 +149,25 @@
 	}
 	
 	public IEnumerator BalmerShootScene(){
+		// The cutscene plays once per attempt, even if it is triggered again.
+		if(shootSceneStarted){
+			yield break;
+		}
+		shootSceneStarted = true;
+		int run = sequenceRun;
 		
 		((ElectricHeliController)GameController.localPlayer.actualVehicle).stabilizer.SetDifficultyMode(FDifficultyMode.Beginner);
 		
-		// Player input stays locked for the rest of the cutscene.
+		// Player input stays locked for the rest of the cutscene. ResetSequences releases it when a
+		// new attempt begins.
 		MainController.inputController.playerInputLock = true;
 		
 		GameController.sceneGUIController.CrossFadeBlack(1f, 0.5f);
 		yield return StartCoroutine(FTools.FWaitForSeconds(0.5f));
+		// Checked after every wait: once a new attempt has begun, no later step may touch it.
+		if(run != sequenceRun){
+			yield break;
+		}
 		
 		gameModeMusic.PlaySingleTrack("Cinematic Music", 1);
 		//disable game GUI
@@ -117,15 +177,29 @@
 		GameController.cameraController.CinematicCamera(true);
 		
 		yield return StartCoroutine(FTools.FWaitForSeconds(1.5f));
+		if(run != sequenceRun){
+			yield break;
+		}
+		
 		GameController.sceneGUIController.comicBubble.ShowBubble("OUT of my property !!!","balmer", 6f, null);
 		yield return StartCoroutine(FTools.FWaitForSeconds(2f));
+		if(run != sequenceRun){
+			yield break;
+		}
 		
 		balmerMessageReceiver.SendMessage("StartShooting");
 		
 		yield return StartCoroutine(FTools.FWaitForSeconds(5f));
+		if(run != sequenceRun){
+			yield break;
+		}
 		
 		GameController.sceneGUIController.CrossFadeBlack(1f, 0.5f);
 		yield return StartCoroutine(FTools.FWaitForSeconds(0.5f));
+		
+		if(run != sequenceRun){
+			yield break;
+		}
 		
 		//disable the heli
 		GameController.localPlayer.actualVehicle.DisableVehicle();
@@ -138,15 +212,26 @@
 		
 		yield return StartCoroutine(FTools.FWaitForSeconds(0.7f));
 		
+		if(run != sequenceRun){
+			yield break;
+		}
+		
 		heliExplosion.SetActive(true);
 		heliExplosion.SendMessage("Play");
 		
 		yield return StartCoroutine(FTools.FWaitForSeconds(2f));
+		if(run != sequenceRun){
+			yield break;
+		}
 		
 		GameController.sceneGUIController.comicBubble.ShowBubble("What the fuck !","me", 5f, null);
 			
 		yield return StartCoroutine(FTools.FWaitForSeconds(5f));
 		
+		if(run != sequenceRun){
+			yield break;
+		}
+		
 		// After about 17.2 s of waits (0.5 + 1.5 + 2 + 5 + 0.5 + 0.7 + 2 + 5), the mode is
 		// completed for the local player.
 		GameModeCompleted(localGMPlayer.player);
